When code generation is initialized for a repository, its generated code namespace is always overwritten with the one derived from the file's folder. A team that deliberately chose a namespace outside the project's root namespace loses it without notice. Code generation should offer an opt-in way to keep such a namespace. Namespaces at or below the root should still follow the folder, and the default behaviour must not change.

During initialization, the code asks `CodeGenUtil.GetRelativeNamespaceFromFilename` for `relNamespace` and assigns it to `repository.GeneratedCodeNamespace` whenever it is non-empty and different from the current value. Nothing in that condition considers where the current value came from. A namespace that somebody picked on purpose is treated exactly like one left behind when the file moved to another folder. The folder rule is a good default, so what is missing is a way to opt out of it, not a different rule.

I want the switch to be a property on the info object, off by default. Callers construct a `RepositoryCodeGenInfo` first and run `Initalize` later, passing it as a method group to a thread call with exactly two argument types. A third parameter, even an optional one, would break that conversion, whereas a property can be set between the two steps and leaves every present call as it is. It has to be set before `Initalize` runs, because the alignment happens there, so its comment should say so.

Simply skipping the alignment when the option is on would be too blunt. A repository moved from one folder to another would then keep the old folder's namespace forever, although nobody chose it. I therefore count a namespace as custom only if it is non-empty and lies outside the root namespace of the project that owns the file. That root has to come from `resultFpi.Project`, the same project that `relNamespace` is computed from, because the info's own project may only link to the file. The cost is that a hand-picked namespace below the root is still aligned, since it cannot be told apart from a stale folder namespace.

Take a root namespace of `Shop.Tests` and a file whose `relNamespace` is `Shop.Tests.Repos`. If the repository holds `UiMaps`, the present condition replaces it with `Shop.Tests.Repos`; with the option on, `UiMaps` stays, and with it off the result is the same as now. If the repository holds `Shop.Tests.Old`, it becomes `Shop.Tests.Repos` in either setting. The comparison needs a dot appended to both sides: `Shop.Tests` itself then counts as inside the root, while `Shop.TestsShared` counts as custom, which a bare prefix check would get wrong. An empty repository namespace is never custom, so it still receives the folder value. With an empty root namespace, any ordinary non-empty namespace counts as custom.

When the namespace is kept, the branch that sets `updateRequired` to false is not entered. That is right, because the namespace has not changed. Tests should pin down `UiMaps` with the option on and off, `Shop.Tests.Old` and `Shop.TestsShared` with it on, and an empty namespace with it on. A linked file whose owning project has a different root namespace deserves a case too. The description at the top of the class says that the namespace is aligned without exception, so it needs to mention the option.

@@ -2,7 +2,8 @@
  * Code-generation state for one repository file: the loaded repository, the copy used to generate
  * code, and the path of the generated code file. Initalize must run before most members. It stores
  * the repository ids on the project item, aligns the generated namespace with the file's folder
- * namespace, computes the code file path, and registers one code file whose initializer generates
+ * namespace (unless KeepCustomNamespace is set and the namespace is a custom one), computes the
+ * code file path, and registers one code file whose initializer generates
  * the class from the copy. It then either clones the repository or uses it directly, in which case
  * it may seed the change-state hash. IsDirty, PrimaryChangeStateHash, SavePrimaryFile and code
  * initialization read what Initalize sets.
@@ -82,6 +83,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// If true, Initalize keeps a generated code namespace that lies outside the root namespace
+		/// of the project owning the file, instead of replacing it with the folder namespace.
+		/// Must be set before Initalize runs. The default is false.
+		/// </summary>
+		internal bool KeepCustomNamespace { get; set; }
+		
+		/// <summary>
+		/// A namespace equal to or below the root namespace is regarded as derived from a folder,
+		/// so that it still follows the file when the file is moved.
+		/// </summary>
+		private static bool IsCustomNamespace(string codeNamespace, string rootNamespace) {
+			if (string.IsNullOrEmpty(codeNamespace)) {
+				return false;
+			}
+			// The trailing dots prevent "Root" from matching "RootOther".
+			return !(codeNamespace + ".").StartsWith(rootNamespace + ".", System.StringComparison.Ordinal);
+		}
+		
 		private ElementRepository Repository { get; set; }
 		
 		public override void Dispose() {
@@ -117,7 +137,11 @@
 			
 			if (resultFpi != null) {
 				string relNamespace = CodeGenUtil.GetRelativeNamespaceFromFilename(resultFpi.Project, PrimaryFileName);
-				if (!string.IsNullOrEmpty(relNamespace) && repository.GeneratedCodeNamespace != relNamespace) {
+				// The root namespace has to come from the project relNamespace is taken from.
+				bool keepNamespace = KeepCustomNamespace
+					&& IsCustomNamespace(repository.GeneratedCodeNamespace, resultFpi.Project.RootNamespace);
+				if (!keepNamespace && !string.IsNullOrEmpty(relNamespace)
+				    && repository.GeneratedCodeNamespace != relNamespace) {
 					repository.GeneratedCodeNamespace = relNamespace;
 					updateRequired = false;
 				}
